When a query, insert, update or delete on this class fails in the data layer, the exception that reaches the caller says it was raised here. The trace no longer shows which data-layer method broke, which is the first thing needed when a report fails to save. The step that applies the supplied configuration is also written out separately in all seven methods, so one can easily drift from the rest. Failures should keep their full origin, and configuration should be applied in one place. Results, exception types and when configuration is applied must stay as they are.

All seven data methods have the same body. Each opens a try, checks whether baseDALEntity is non-null, calls SetDALConfig on the DAL if it is, returns the matching DAL call, and catches System.Exception only to write throw ex. The part that belongs to each method is one line, the return. Everything around it is the same text seven times.

The costly part is throw ex. In C#, throwing a caught exception by name keeps the object but restarts its stack trace at the throw statement. Whatever the DAL recorded on the way up, meaning the method that failed and the frames beneath it, is overwritten. The caller gets the right type and message, but a trace that begins in this class.

Take InsertSB_GN2016_QYFPQK with an entity the DAL rejects by throwing an InvalidOperationException. Under the present code the caller catches that same InvalidOperationException, and the top frame of its StackTrace is InsertSB_GN2016_QYFPQK in this class, at the throw. Once nothing here intercepts it, the caller catches the same object, and the trace begins where the DAL raised it. Type, message and any inner exception are the same in both cases.

There are two ways to stop losing the trace. One is to write a bare throw in each catch, which rethrows without restarting the trace. That is the smallest step, but it leaves seven handlers that do nothing at all: no logging, no wrapping, no cleanup. A handler whose only act is to pass the exception on is better absent, so I let exceptions travel through untouched.

With the handlers gone, what remains repeated is the configuration check. I move it into one private method, GetConfiguredDAL, which applies baseDALEntity when there is one and returns the DAL. Each public method then becomes a single return that goes through it. Returning the DAL, instead of offering a void step to be called first, means the natural way to write a new method here already includes the configuration, and there is no separate line to forget.

I considered applying the configuration once, at construction, since the DAL is owned by the instance and the comment on the dal field says SetDALConfig changes persist on it. It would be shorter still, but it is not equivalent. The BaseDalEntity is a reference held from construction, so a caller that alters it between two calls has the new values pushed in before the second one today. A single push at construction would miss that. It would also move any failure inside SetDALConfig from the data call to the constructor. I keep the push before every call.

Another option is a helper that takes a delegate and wraps the call, so each method hands over a lambda. It would centralise error handling too, but there is no error handling worth centralising, and it would put extra closure frames into the very traces I want to make readable. A plain method that returns the DAL is enough.

The order of operations stays the same. In a call such as GetConfiguredDAL().QuerySB_GN2016_QYFPQKByGUID(queryGUID), the receiver is evaluated first, so SetDALConfig has finished before the query starts. If SetDALConfig throws, the data call is never reached, exactly as now, and that exception also keeps its origin, since it used to pass through the same catch.

Two inputs make the configuration side concrete. With baseDALEntity null and queryGUID "A1", the present code skips SetDALConfig and returns whatever the DAL gives for "A1"; the new code does the same, because GetConfiguredDAL skips the push and returns dal. With a BaseDalEntity supplied and two successive calls to QuerySB_GN2016_QYFPQKAll, SetDALConfig runs twice today, once ahead of each query, and it still runs twice afterwards.

Callers depend on both situations. The report saving code constructs this class with a configuration entity and picks insert, delete or update by entity state, while a service constructs it without arguments and exposes the individual operations. Names, parameters and return types are all kept, so neither has to change. The one thing a caller can notice is the text of StackTrace, and of ToString on the exception, which becomes longer and more specific. Anything that parses that text would be affected; that is unlikely, but worth checking wherever these errors are logged.

There is one small subtlety in optimised builds. A method that only forwards a call is a candidate for inlining or a tail call, so the frame for this class may be missing from a release trace, whereas the try block tended to keep it there. I accept that. The frames worth having are those of the DAL, where the failure starts, and the DAL method names match the ones here, so the route is still clear. I would not add attributes to suppress inlining for a forwarding layer.

The comments have to follow. The header describes each public method performing the check itself, which stops being accurate, so it should say that the DAL is reached through GetConfiguredDAL and that the data methods catch nothing. The remark in QuerySB_GN2016_QYFPQKByGUID about configuration being applied on every invocation belongs with the shared method, along with the reason it is repeated per call. The remark in DeleteSB_GN2016_QYFPQK about rethrowing describes something that no longer happens and goes. The notes on what the DAL decides, such as splitting the delimited identifiers, still hold and stay with their methods.

A test should pin down the trace first: make a DAL operation fail, catch the exception from the public method, and assert that its StackTrace contains the DAL method's name. It should not assert that this class's own frame is present, for the inlining reason above. Because dal is created inside the class and cannot be replaced from outside, such a test probably needs a configuration that makes the DAL fail, for instance an unusable connection; what SetDALConfig accepts still has to be checked for that.

The second thing to pin is the configuration contract: an instance built with a BaseDalEntity applies it before each of the seven operations, including after the entity is altered between calls, and an instance built without one never calls SetDALConfig. With a single place doing this, one mistake would now break all seven methods at once, which is easier to notice than one method quietly running against the wrong settings.

@@ -1,10 +1,11 @@
 /*
  * Forwards SB_GN2016_QYFPQK reads and writes to SB_GN2016_QYFPQKDAL and returns its results as
- * they come back. Before each data call, every public method checks whether a BaseDalEntity was
- * supplied at construction and, if so, pushes it into the DAL through SetDALConfig. A single DAL
+ * they come back. Every data method reaches the DAL through GetConfiguredDAL, which first pushes
+ * the BaseDalEntity supplied at construction, if any, into it through SetDALConfig. A single DAL
  * object is created per instance and used by all of its calls, so configuration state stays on it
- * between calls. No validation or transformation of inputs happens at this layer, and exceptions
- * from the DAL reach the caller as the same exception object.
+ * between calls. No validation or transformation of inputs happens at this layer. The data methods
+ * catch nothing, so exceptions from the DAL reach the caller as the same exception object with
+ * their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// on it.
         /// </summary>
         private SB_GN2016_QYFPQKDAL dal = new SB_GN2016_QYFPQKDAL();
+
+        /// <summary>
+        /// The one route from the data methods to the DAL. The configuration is applied on every
+        /// call, not once at construction, so changes made to the supplied entity between two
+        /// calls are seen by the second one.
+        /// </summary>
+        /// <returns>The DAL of this instance, configured when a configuration was supplied</returns>
+        private SB_GN2016_QYFPQKDAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
+            {
+                this.dal.SetDALConfig(this.baseDALEntity);
+            }
+            return this.dal;
+        }
 
         /// <summary>
         /// With this constructor the DAL is never reconfigured by this class and runs with its own
@@ -58,39 +74,14 @@
         /// <returns></returns>
         public SB_GN2016_QYFPQKEntity QuerySB_GN2016_QYFPQKByGUID(string queryGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    // Applied before the data call on every invocation, so the query always sees
-                    // this configuration when one was supplied.
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The identifier is forwarded as given; null or unknown values are left to the
-                // DAL.
-                return this.dal.QuerySB_GN2016_QYFPQKByGUID(queryGUID);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            };
+            // The identifier is forwarded as given; null or unknown values are left to the DAL.
+            return this.GetConfiguredDAL().QuerySB_GN2016_QYFPQKByGUID(queryGUID);
         }
 
         public List<SB_GN2016_QYFPQKEntity> QuerySB_GN2016_QYFPQKAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Returns the DAL's list as is, with no further filtering here.
-                return this.dal.QuerySB_GN2016_QYFPQKAll();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            };
+            // Returns the DAL's list as is, with no further filtering here.
+            return this.GetConfiguredDAL().QuerySB_GN2016_QYFPQKAll();
         }
 
 
@@ -99,20 +90,9 @@
         /// <summary>
         public List<SB_GN2016_QYFPQKEntity> ScreenSB_GN2016_QYFPQK(SB_GN2016_QYFPQKEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Which fields of the entity narrow the result is decided by the DAL; this layer
-                // only passes it along.
-                return this.dal.ScreenSB_GN2016_QYFPQK(entity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            };
+            // Which fields of the entity narrow the result is decided by the DAL; this layer
+            // only passes it along.
+            return this.GetConfiguredDAL().ScreenSB_GN2016_QYFPQK(entity);
         }
 
 
@@ -123,20 +103,9 @@
         /// <returns></returns>
         public int InsertSB_GN2016_QYFPQK(SB_GN2016_QYFPQKEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The entity is neither checked nor changed here; the integer result is the DAL's
-                // own.
-                return this.dal.InsertSB_GN2016_QYFPQK(entity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            };
+            // The entity is neither checked nor changed here; the integer result is the DAL's
+            // own.
+            return this.GetConfiguredDAL().InsertSB_GN2016_QYFPQK(entity);
         }
 
         /// <summary>
@@ -146,20 +115,9 @@
         /// <returns></returns>
         public int UpdateSB_GN2016_QYFPQK(SB_GN2016_QYFPQKEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Same sequence as the other writes: optional configuration, then the DAL call,
-                // with its integer returned unchanged.
-                return this.dal.UpdateSB_GN2016_QYFPQK(entity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            };
+            // Same sequence as the other writes: optional configuration, then the DAL call,
+            // with its integer returned unchanged.
+            return this.GetConfiguredDAL().UpdateSB_GN2016_QYFPQK(entity);
         }
 
         /// <summary>
@@ -169,19 +127,7 @@
         /// <returns></returns>
         public int DeleteSB_GN2016_QYFPQK(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                return this.dal.DeleteSB_GN2016_QYFPQK(deleteGUID);
-            }
-            catch (System.Exception ex)
-            {
-                // Rethrows the caught exception object, so callers see the DAL's exception type.
-                throw ex;
-            };
+            return this.GetConfiguredDAL().DeleteSB_GN2016_QYFPQK(deleteGUID);
         }
 
         /// <summary>
@@ -191,20 +137,9 @@
         /// <returns></returns>
         public int DeleteSB_GN2016_QYFPQKALL(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The delimited identifier string is passed whole; splitting on the separator
-                // happens in the DAL.
-                return this.dal.DeleteSB_GN2016_QYFPQKALL(deleteGUID);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            };
+            // The delimited identifier string is passed whole; splitting on the separator
+            // happens in the DAL.
+            return this.GetConfiguredDAL().DeleteSB_GN2016_QYFPQKALL(deleteGUID);
         }
 
     }
